When a captured product is localized, HTML blocks in the mobile version of the new-style detail are skipped. Their pictures are never listed for download and never pointed at saved copies, so the mobile description keeps depending on the source site while the web version of the same block is handled. Please give mobile HTML blocks the same treatment as web ones: pictures listed when no map is supplied, saved and rewritten when one is, with the watermark marker honoured and then dropped. Results for the existing web detail and web HTML blocks must not change.

The gap is in the last section of disposeAllImage, where each locale's web blocks and mobile blocks are walked in turn. The web side has a branch for ProductDetailNewForHtml that parses Contents and processes every img tag. The mobile side handles only the image and text-and-image types, and its own comment says any other block type is left untouched. An HTML block in MobileDetail therefore falls through silently, without an error or any trace in the returned list.

This hurts in both modes. With no map, the method is supposed to report what must be downloaded, and the pictures of a mobile HTML block are missing from that report. With a map, the same pictures keep their original src even if the map happens to hold them, because nobody looks. The product then seems localized while part of its mobile description still points at the source.

Take a mobile block whose Contents is `<p>Size</p><img src="a.jpg?x=1&amp;y=2">`. Under the present code and a null map, nothing from it reaches notLocalImages. Under the new code the src is decoded and "a.jpg?x=1&y=2" is added. The src is then encoded again before being written back, so the stored value still reads "a.jpg?x=1&amp;y=2".

Now give the same block a map from "a.jpg?x=1&y=2" to "c1.jpg", and suppose indexImg stands at 3 when the block is reached. Today the block stays as it was. Afterwards SaveImage receives "c1.jpg" with the prefix "DImgNew4_" and the dImgNew directory, and whatever address it returns becomes the src. That is the outcome an identical block on the web side already gets.

The quickest route would be to paste the web branch into the mobile loop. I don't want that, because the parse, decode, look up, save, encode and clean up sequence already stands three times in nearly the same form: once for product.Detail, once for product.MobileDetail and once for web HTML blocks. The missing mobile case is exactly what comes of keeping such copies by hand. A fourth copy would leave four places to keep in step.

So I move the sequence into one private method, disposeHtmlImages, and call it for product.Detail and for the web and mobile HTML blocks. The two existing users differ only in how they save: the web detail passes an empty prefix, while the new-style block passes a numbered one, and the directories differ too. I let the caller supply the save step as a delegate taking the mapped address and the watermark flag. That keeps the long SaveImage argument list at each call site, where the section's settings are easy to read.

The method returns the HTML instead of changing an object, since product.Detail and _web.Contents are properties of different types. When SelectNodes yields null it returns the string it was given, so text without any img tag isn't re-serialized. For the web detail that matches today's result exactly. For a web HTML block without pictures, Contents is now assigned its own unchanged value, where before the assignment was skipped; the text is the same either way.

The watermark flag needs a decision on the mobile side. The surrounding comment notes that web HTML blocks pass the tag's watermark attribute on to SaveImage, unlike image blocks. I follow the HTML rule for mobile HTML blocks as well, because the marker sits on the individual tag and expresses a deliberate choice. A tag with watermark="true" is saved with the flag set and loses the attribute; a tag without it is saved with the flag off.

Numbering follows the web rule too. HTML blocks don't advance indexImg, so all pictures in one block share a prefix. If I advanced it for mobile HTML only, the prefixes of later image blocks would shift for no benefit. Shared prefixes are already normal on the web side, and the web detail even passes an empty one, so SaveImage probably makes the rest of the name distinct; that is worth confirming in its own code.

The numbered prefix is built inside the delegate, so it reads indexImg at the moment a picture is saved. The delegate runs synchronously within the same loop step and nothing changes the counter meanwhile, so the value is the one the inline code would have used. The minimum price is likewise still fetched for each saved picture, as now.

For the text label handed to SaveImage, the web HTML block keeps "描述图片". For mobile HTML I pass "手机描述图片", so that anything built from the label can tell a mobile description picture from a web one. The label is probably only used in messages, which should be checked before relying on it for more than that.

Some cases carry over by design. A tag with a blank src is skipped entirely. A src that the map lacks, or maps to an empty value, stays where it is and is not reported, just as for web HTML. A picture that appears in both the web and the mobile block of one locale is listed twice when gathering, because the list does no de-duplication here; whoever downloads from it probably copes already, since one web block can repeat a picture too.

Callers will notice two differences, both intended. The list returned without a map can now be longer for products whose mobile detail contains HTML with pictures. And the Contents of such mobile blocks may be rewritten, including harmless re-serialization by the parser even in gathering mode. A map that was built before this change will simply lack the mobile addresses, and those pictures then remain remote as they do today.

Tests should pin the mobile block in both modes with the values above, a watermark="true" tag whose attribute disappears after processing, and a block without img tags whose Contents comes back character for character. Two regression checks matter as well: the web detail must still save with an empty prefix, and a web HTML block must still use the numbered one. The comments that restrict mobile handling to two block types also have to be brought up to date, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * main images, SKU property images, HTML detail, mobile detail, marketing images and per-locale
  * new-style detail in that order, and hands each hit from localImages to SaveImage with a
  * per-section subfolder of the product image path. The product is changed in place, and the list
- * of unresolved URIs is returned.
+ * of unresolved URIs is returned. The HTML detail and the HTML blocks of the new-style detail, web
+ * and mobile alike, share disposeHtmlImages for their img tags.
  */
 using HtmlAgilityPack;
 using JSON.GTA.Ali.Entity;
@@ -121,48 +122,9 @@
             if (!string.IsNullOrWhiteSpace(detail))
             {
                 var dImgsPhysicalDirectory = Path.Combine(productImagePath, "dImg");
-                var doc = new HtmlAgilityPack.HtmlDocument();
-                doc.LoadHtml(detail);
-                // HtmlAgilityPack returns null, not an empty collection, when no img node matches,
-                // hence the null check.
-                var docs = doc.DocumentNode.SelectNodes("//img");
-                if (docs != null)
-                {
-                    Int32 i = 0;
-
-                    foreach (HtmlNode node in docs)
-                    {
-                        // The src is HTML-decoded so it can match raw URI keys in localImages; for
-                        // example, "a.jpg?x=1&amp;y=2" becomes "a.jpg?x=1&y=2" before the lookup.
-                        var src = HttpUtility.HtmlDecode(node.GetAttributeValue("src", string.Empty));
-                        if (!string.IsNullOrWhiteSpace(src))
-                        {
-                            // A watermark="true" attribute on the img tag marks the image for
-                            // watermarking; a missing or unparsable attribute reads as false.
-                            var isWatermark = node.GetAttributeValue("watermark", false);
-                            i++;
-                            if (localImages != null && localImages.Any())
-                            {
-                                string tmpUri = string.Empty;
-                                if (localImages.TryGetValue(src, out tmpUri) && !string.IsNullOrEmpty(tmpUri))
-                                    src = SaveImage(tmpUri, isWatermark, imgWaterMark, dImgsPhysicalDirectory, "", false, "描述图片", product.GetMinPrice(), false);
-                            }
-                            else
-                                notLocalImages.Add(src);
-
-                            // The src is re-encoded before being written back; this runs in both
-                            // modes, so even with no map the detail HTML is re-serialized.
-                            node.SetAttributeValue("src", HttpUtility.HtmlEncode(src));
-                            // The marker attribute is dropped once it has been read, so it does
-                            // not remain in the stored HTML.
-                            if (isWatermark)
-                                node.Attributes.Remove("watermark");
-                        }
-                    }
-                    // The re-serialized HTML is taken only when img nodes were found; otherwise
-                    // the original detail text is assigned back unchanged.
-                    detail = doc.DocumentNode.InnerHtml;
-                }
+                // Without img nodes the original detail text comes back unchanged.
+                detail = disposeHtmlImages(detail, localImages, notLocalImages,
+                    (uri, isWatermark) => SaveImage(uri, isWatermark, imgWaterMark, dImgsPhysicalDirectory, "", false, "描述图片", product.GetMinPrice(), false));
                 product.Detail = detail;
             }
             #region 手机详情
@@ -328,45 +290,14 @@
                             else if (web is ProductDetailNewForHtml)
                             {
                                 var _web = web as ProductDetailNewForHtml;
-                                // HTML blocks reuse the decode, lookup and encode steps of the old
-                                // detail but do not advance indexImg, so all images in one block
-                                // share a prefix ("DImgNew1_" if no image came before). Unlike
-                                // image blocks, they pass the tag's watermark attribute on to
-                                // SaveImage.
+                                // HTML blocks share the img handling of the old detail but do not
+                                // advance indexImg, so all images in one block share a prefix
+                                // ("DImgNew1_" if no image came before). Unlike image blocks, they
+                                // pass the tag's watermark attribute on to SaveImage.
                                 if (!string.IsNullOrWhiteSpace(_web.Contents))
                                 {
-                                    var doc = new HtmlAgilityPack.HtmlDocument();
-                                    doc.LoadHtml(_web.Contents);
-                                    var docs = doc.DocumentNode.SelectNodes("//img");
-                                    if (docs != null)
-                                    {
-                                        Int32 i = 0;
-
-                                        foreach (HtmlNode node in docs)
-                                        {
-                                            var src = HttpUtility.HtmlDecode(node.GetAttributeValue("src", string.Empty));
-                                            if (!string.IsNullOrWhiteSpace(src))
-                                            {
-                                                var isWatermark = node.GetAttributeValue("watermark", false);
-                                                i++;
-                                                if (localImages != null && localImages.Any())
-                                                {
-                                                    string tmpUri = string.Empty;
-                                                    if (localImages.TryGetValue(src, out tmpUri) && !string.IsNullOrEmpty(tmpUri))
-                                                        src = SaveImage(tmpUri, isWatermark, imgWaterMark, dImgsPhysicalDirectory, "DImgNew" + (indexImg + 1) + "_", false, "描述图片", product.GetMinPrice(), false);
-                                                }
-                                                else
-                                                    notLocalImages.Add(src);
-
-                                                node.SetAttributeValue("src", HttpUtility.HtmlEncode(src));
-                                                if (isWatermark)
-                                                    node.Attributes.Remove("watermark");
-                                            }
-                                        }
-                                        // Contents is replaced only when the block contained img
-                                        // nodes.
-                                        _web.Contents = doc.DocumentNode.InnerHtml;
-                                    }
+                                    _web.Contents = disposeHtmlImages(_web.Contents, localImages, notLocalImages,
+                                        (uri, isWatermark) => SaveImage(uri, isWatermark, imgWaterMark, dImgsPhysicalDirectory, "DImgNew" + (indexImg + 1) + "_", false, "描述图片", product.GetMinPrice(), false));
                                 }
                             }
                         }
@@ -374,9 +305,9 @@
                     //手机版
                     if (item.MobileDetail.IsEmptyAndGreaterThanZero())
                     {
-                        // Mobile blocks of the new detail handle only the image and text-and-image
-                        // types; any other block type is left untouched. Their files also go into
-                        // the dImgNew folder.
+                        // Mobile blocks of the new detail handle the same image, text-and-image
+                        // and HTML types as the web blocks; any other block type is left
+                        // untouched. Their files also go into the dImgNew folder.
                         foreach (var web in item.MobileDetail)
                         {
                             if (web is ProductDetailNewForImge)
@@ -417,6 +348,17 @@
                                     }
                                 }
                             }
+                            else if (web is ProductDetailNewForHtml)
+                            {
+                                var _web = web as ProductDetailNewForHtml;
+                                // Same rules as the web HTML blocks: indexImg is not advanced and
+                                // the tag's watermark attribute is passed on to SaveImage.
+                                if (!string.IsNullOrWhiteSpace(_web.Contents))
+                                {
+                                    _web.Contents = disposeHtmlImages(_web.Contents, localImages, notLocalImages,
+                                        (uri, isWatermark) => SaveImage(uri, isWatermark, imgWaterMark, dImgsPhysicalDirectory, "DImgNew" + (indexImg + 1) + "_", false, "手机描述图片", product.GetMinPrice(), false));
+                                }
+                            }
                         }
                     }
                 }
@@ -430,6 +372,57 @@
             // URI met, in section order, with duplicates kept; blank HTML src values and blank
             // marketing values are not included.
             return notLocalImages;
+        }
+
+        /// <summary>
+        /// 处理Html内容中的图片：有localImages则保存并替换图片地址，否则收集待下载图片
+        /// </summary>
+        /// <param name="html">Html内容</param>
+        /// <param name="localImages">采集图片与转化规则后的图片对应的关系</param>
+        /// <param name="notLocalImages">待下载图片</param>
+        /// <param name="saveImage">保存图片的方法，参数为图片地址和是否加水印，返回保存后的地址</param>
+        /// <returns>
+        /// 处理后的Html内容，没有图片时原样返回
+        /// </returns>
+        private static string disposeHtmlImages(string html, Dictionary<string, string> localImages, List<string> notLocalImages, Func<string, bool, string> saveImage)
+        {
+            var doc = new HtmlAgilityPack.HtmlDocument();
+            doc.LoadHtml(html);
+            // HtmlAgilityPack returns null, not an empty collection, when no img node matches,
+            // hence the null check.
+            var docs = doc.DocumentNode.SelectNodes("//img");
+            if (docs == null)
+                return html;
+
+            foreach (HtmlNode node in docs)
+            {
+                // The src is HTML-decoded so it can match raw URI keys in localImages; for
+                // example, "a.jpg?x=1&amp;y=2" becomes "a.jpg?x=1&y=2" before the lookup.
+                var src = HttpUtility.HtmlDecode(node.GetAttributeValue("src", string.Empty));
+                if (!string.IsNullOrWhiteSpace(src))
+                {
+                    // A watermark="true" attribute on the img tag marks the image for
+                    // watermarking; a missing or unparsable attribute reads as false.
+                    var isWatermark = node.GetAttributeValue("watermark", false);
+                    if (localImages != null && localImages.Any())
+                    {
+                        string tmpUri = string.Empty;
+                        if (localImages.TryGetValue(src, out tmpUri) && !string.IsNullOrEmpty(tmpUri))
+                            src = saveImage(tmpUri, isWatermark);
+                    }
+                    else
+                        notLocalImages.Add(src);
+
+                    // The src is re-encoded before being written back; this runs in both modes,
+                    // so even with no map the HTML is re-serialized.
+                    node.SetAttributeValue("src", HttpUtility.HtmlEncode(src));
+                    // The marker attribute is dropped once it has been read, so it does not
+                    // remain in the stored HTML.
+                    if (isWatermark)
+                        node.Attributes.Remove("watermark");
+                }
+            }
+            return doc.DocumentNode.InnerHtml;
         }
 
         /// <summary>
